When the export dialog cannot open something, the user is never told. "OpenOutputFolder" does nothing at all if the folder is missing or cannot be opened. After a successful export with play or show turned on, the dialog just disappears if the result does not open. In both cases it looks as if the button or the setting is broken. Any failure to open the folder or the exported result should be reported to the user, naming the path and the reason. A finished export should still count as successful and still close the dialog.

The dialog hands paths to the system in two situations. "OpenOutputFolder" passes the folder editor's value to Process.Start, and each export handler, once its exporter returns true, passes either the produced path or the output folder when PlayAfterExport or ShowAfterExport is set. Every one of these calls sits in its own try with an empty catch, so whatever goes wrong is dropped at that point.

Swallowing the exception is half right. A viewer that fails to start must not bring the program down, and it does not make the export a failure. The comment in the HTML handler says as much. What does not follow is that the user should hear nothing. They pressed a button or ticked a setting, nothing appeared, and the program knew the reason and threw it away.

Take the folder button first. Suppose the folder editor holds D:\Out and that folder has since been deleted. Today Process.Start throws a Win32Exception, the empty catch absorbs it, and the click has no visible effect. With the change, the same click shows a message with D:\Out, a blank line, and the system's own explanation, which on an English Windows is along the lines of the file not being found.

Now take an export. A GIF export succeeds, ShowAfterExport is on, and the exporter reports D:\Out\clip.gif, but no program is associated with that file type. At present the dialog closes, Process.Start throws, and the user is left without a picture or an explanation. Afterwards the user sees the full path and the reason, and then the dialog closes. The path matters here, because it tells them where the finished file is even though it could not be opened.

There are nine of these blocks: one for the folder button, one each for HTML, HTML5, JavaScript, Widget, Image and GIF, and two for the AV handler, which has a branch per exporter. Writing a message into each catch would repeat the same text nine times and invite them to drift apart. I prefer one private method, OpenExportPath, that starts the path and reports a failure, with each block reduced to a call to it.

For the message itself I follow what the program already does. HTMLExporter reports its own export errors with MessageForm.Show, passing a parent, a text that ends in the exception message, Lang.Get("Export") as the caption and Icons.IconError. Using the same call keeps the two kinds of failure looking alike. MessageForm is probably reachable through the namespaces this class already works with, but a build has to confirm that.

I do not reuse the exporter's "ErrorExport" text. It introduces an export that failed, and here the export has succeeded, or, for the folder button, has not been attempted. A new translated sentence would need an entry in the language data, which lies outside this class. The path followed by the exception message needs no new key and still says what could not be opened and why.

The parent raises an ordering question. The handlers call base.Close() first and open the result second. If the dialog is shown without being modal, closing it probably disposes it, and a disposed form is a poor parent for a message. So in the handlers I open the result first and close afterwards. When opening works, Process.Start returns once the launch has been requested, so the dialog still goes away promptly.

The alternative would be to keep closing first and show the message without this form as its parent. I do not know that MessageForm.Show accepts a missing parent, whereas a form is what the exporters appear to give it. Putting the close last avoids depending on that. It does mean the viewer is launched a moment before the dialog disappears, so it is worth checking by hand that the viewer still ends up in front.

A failed opening does not change the outcome of the export. OpenExportPath catches the exception and returns normally, so base.Close() runs whether or not the file opened, and SetDialogExportState(false) follows as it does now. Keeping the dialog open after such a failure would suggest the export should be repeated, which is the wrong message. If MessageForm.Show is modal, as it probably is, the dialog simply waits behind the message until it is dismissed.

The Widget handler needs slightly different treatment. It closes the dialog twice on success, once before opening the folder and once at the end of the same block. With opening moved ahead of closing, the first call has no purpose, and the second is already in the right place. Dropping the first one leaves this handler with the same order as the others.

One edge case is an empty path. The path variable in the handlers starts as null and is filled through a ref argument, so an exporter that returns true without setting it would lead to Process.Start(null), which throws for lack of a file name. The folder value could also be blank. In either case I leave the path out of the message, since the user would otherwise see two empty lines above the reason. The exception text then stands alone.

Three comments stop being accurate and have to move with the behaviour. The summary on OnDialogButton says failures are ignored, the summary above the HTML handler gives an order in which closing directly follows the exporter, and the remark beside the ToHtml call says a failed Process.Start is ignored. The last of these is also the right spot to explain why opening comes before closing, because someone could easily swap them back.

A test should pin down three things: a path that cannot be opened produces exactly one message containing that path and the exception text, the dialog still closes after a successful export when opening fails, and no message appears when opening succeeds or the play or show setting is off. Both AV branches deserve coverage, since it is easy to handle only one. Because Process.Start and the message are called directly, these are most realistically manual checks, using a deleted output folder for the button and an unassociated file type for the exports.

@@ -323,8 +323,7 @@
 
 		/// <summary>
 		/// "Export" runs the handler for the selected tab's Id, and a null or unmatched Id does
-		/// nothing. "OpenOutputFolder" passes the folder path to Process.Start and ignores any
-		/// failure.
+		/// nothing. "OpenOutputFolder" opens the output folder and tells the user if that fails.
 		/// </summary>
 		public override void OnDialogButton(string Id)
 		{
@@ -372,13 +371,7 @@
 			}
 			else if (Id == "OpenOutputFolder")
 			{
-				try
-				{
-					Process.Start(this.MyFolder.Value);
-				}
-				catch
-				{
-				}
+				this.OpenExportPath(this.MyFolder.Value);
 			}
 		}
 
@@ -397,9 +390,34 @@
 		}
 
 		/// <summary>
+		/// Opens an exported file or the output folder through the system. A failure is shown to
+		/// the user with the path and the reason and is never thrown, so callers carry on as if
+		/// the path had been opened. The form is the parent of the message, so call this before
+		/// closing it.
+		/// </summary>
+		private void OpenExportPath(string NewPath)
+		{
+			try
+			{
+				Process.Start(NewPath);
+			}
+			catch (Exception ex)
+			{
+				string text = ex.Message;
+				// Without a path the reason stands alone instead of following two empty lines.
+				if (!string.IsNullOrEmpty(NewPath))
+				{
+					text = NewPath + "\r\n\r\n" + text;
+				}
+				MessageForm.Show(this, text, Lang.Get("Export"), Icons.IconError);
+			}
+		}
+
+		/// <summary>
 		/// Every export handler follows the same order: save settings, switch the dialog into its
-		/// export state, call DoEvents, run the exporter, close on success, then leave the export
-		/// state whether or not the export succeeded.
+		/// export state, call DoEvents, run the exporter, on success open the result if the
+		/// settings ask for it and close, then leave the export state whether or not the export
+		/// succeeded.
 		/// </summary>
 		private void MyHTMLExport_Click(object Value)
 		{
@@ -408,21 +426,16 @@
 			base.SetDialogExportState(true);
 			SystemInformation.DoEvents();
 			// The exporter reports the produced file through the ref argument, which is what
-			// PlayAfterExport opens; a failed Process.Start is ignored because the export itself
+			// PlayAfterExport opens. It is opened before the dialog closes so that a failure
+			// message still has a parent; the dialog closes either way because the export itself
 			// already succeeded.
 			if (HTMLExporter.ToHtml(this, this.MyMovie, this.MyName, this.MyFolder.Value, this.MyHTMLSettings.ImageFolder, this.MyHTMLSettings.FrameRate, this.MyHTMLSettings.ExportType, this.MyHTMLSettings.ExportScript, this.MyHTMLSettings.ShowErrors, this.MyHTMLSettings.WebApp, this.MyHTMLSettings.OfflineCache, ref text))
 			{
+				if (this.MyHTMLSettings.PlayAfterExport)
+				{
+					this.OpenExportPath(text);
+				}
 				base.Close();
-				if (this.MyHTMLSettings.PlayAfterExport)
-				{
-					try
-					{
-						Process.Start(text);
-					}
-					catch
-					{
-					}
-				}
 			}
 			base.SetDialogExportState(false);
 		}
@@ -436,17 +449,11 @@
 			// The HTML5 plugin list is taken from the HTML5 settings.
 			if (HTMLExporter.ToHtml5(this, this.MyMovie, this.MyName, this.MyFolder.Value, this.MyHTMLSettings.ImageFolder, this.MyHTMLSettings.FrameRate, this.MyHTMLSettings.ExportType, this.MyHTMLSettings.ExportScript, this.MyHTMLSettings.ShowErrors, this.MyHTMLSettings.WebApp, this.MyHTMLSettings.OfflineCache, this.MyHTML5Settings.HTML5Plugins, ref text))
 			{
+				if (this.MyHTML5Settings.PlayAfterExport)
+				{
+					this.OpenExportPath(text);
+				}
 				base.Close();
-				if (this.MyHTML5Settings.PlayAfterExport)
-				{
-					try
-					{
-						Process.Start(text);
-					}
-					catch
-					{
-					}
-				}
 			}
 			base.SetDialogExportState(false);
 		}
@@ -459,17 +466,11 @@
 			SystemInformation.DoEvents();
 			if (HTMLExporter.ToJavaScript(this, this.MyMovie, this.MyName, this.MyFolder.Value, this.MyJavaScriptSettings.ImageFolder, this.MyJavaScriptSettings.FrameRate, this.MyJavaScriptSettings.ExportType, this.MyJavaScriptSettings.ExportScript, this.MyJavaScriptSettings.ShowErrors, this.MyJavaScriptSettings.WebApp, this.MyJavaScriptSettings.OfflineCache, ref text))
 			{
+				if (this.MyJavaScriptSettings.PlayAfterExport)
+				{
+					this.OpenExportPath(text);
+				}
 				base.Close();
-				if (this.MyJavaScriptSettings.PlayAfterExport)
-				{
-					try
-					{
-						Process.Start(text);
-					}
-					catch
-					{
-					}
-				}
 			}
 			base.SetDialogExportState(false);
 		}
@@ -485,16 +486,9 @@
 			SystemInformation.DoEvents();
 			if (WidgetExporter.ToWidget(this, this.MyMovie, this.MyName, this.MyFolder.Value, this.MyWidgetSettings.FrameRate, "ExportClean", this.MyWidgetSettings.WidgetFileExtension, this.MyWidgetSettings.WidgetOrientation, this.MyWidgetSettings.WidgetPlugins, this.MyWidgetSettings.WidgetSplash, this.MyWidgetSettings.ShowErrors))
 			{
-				base.Close();
 				if (this.MyWidgetSettings.ShowAfterExport)
 				{
-					try
-					{
-						Process.Start(this.MyFolder.Value);
-					}
-					catch
-					{
-					}
+					this.OpenExportPath(this.MyFolder.Value);
 				}
 				base.Close();
 			}
@@ -518,17 +512,11 @@
 			SystemInformation.DoEvents();
 			if (ImageExporter.ToImage(this, this.MyMovie, this.MyName, this.MyFolder.Value, num, num2, ref text, false))
 			{
+				if (this.MyImageSettings.ShowAfterExport)
+				{
+					this.OpenExportPath(text);
+				}
 				base.Close();
-				if (this.MyImageSettings.ShowAfterExport)
-				{
-					try
-					{
-						Process.Start(text);
-					}
-					catch
-					{
-					}
-				}
 			}
 			base.SetDialogExportState(false);
 		}
@@ -553,17 +541,11 @@
 			SystemInformation.DoEvents();
 			if (GIFExporter.ToGIF(this, this.MyMovie, this.MyName, this.MyFolder.Value, gIFScale, loop, transparentBack, transparentBackColor, num, num2, ref text, false))
 			{
+				if (this.MyGIFSettings.ShowAfterExport)
+				{
+					this.OpenExportPath(text);
+				}
 				base.Close();
-				if (this.MyGIFSettings.ShowAfterExport)
-				{
-					try
-					{
-						Process.Start(text);
-					}
-					catch
-					{
-					}
-				}
 			}
 			base.SetDialogExportState(false);
 		}
@@ -588,32 +570,20 @@
 			{
 				if (AVIExporter.ToAVI(this, this.MyMovie, this.MyName, this.MyFolder.Value, this.MyAVSettings.FrameRate, num, num2, ref path, false))
 				{
+					if (this.MyAVSettings.PlayAfterExport)
+					{
+						this.OpenExportPath(path);
+					}
 					base.Close();
-					if (this.MyAVSettings.PlayAfterExport)
-					{
-						try
-						{
-							Process.Start(path);
-						}
-						catch
-						{
-						}
-					}
 				}
 			}
 			else if (AVExporter.ToAV(this, this.MyMovie, this.MyName, this.MyFolder.Value, this.MyAVSettings.FrameRate, this.MyAVSettings.BitRate, this.MyAVSettings.AVFormat, num, num2, ref path, false))
 			{
+				if (this.MyAVSettings.PlayAfterExport)
+				{
+					this.OpenExportPath(path);
+				}
 				base.Close();
-				if (this.MyAVSettings.PlayAfterExport)
-				{
-					try
-					{
-						Process.Start(path);
-					}
-					catch
-					{
-					}
-				}
 			}
 			base.SetDialogExportState(false);
 		}
